A sound notify with several resource paths often picks the same one twice in a row, which makes repeated sounds such as footsteps feel mechanical. Let designers opt in, per notify, to never getting the same entry on consecutive picks. Existing notifies must behave as before.

GetSoundPath makes one independent draw, Random.Range(0, SoundData.ResourcePaths.Count), and keeps no memory of it. With three entries, if index 1 was just used, it comes up again a third of the time; with two entries it is half. Adding more clips only makes the repeat rarer, so the notify has to remember what it picked.

I put a bool on SoundNotifyData, off by default, because that is where the other per-notify settings live, and keep the last index in a private field on the notify, since it is runtime state and not configuration. Redrawing until the index differs would also work, but a single draw over one fewer slot, stepping past the last index, is bounded and keeps the remaining entries equally likely. With three entries and last index 1, Range(0, 2) gives 0 or 1, which maps to 0 or 2. With two entries and last index 0, Range(0, 1) gives 0, which becomes 1, so the notify strictly alternates.

The exclusion only applies when there is more than one entry and the remembered index still fits the list. The first pick, a single-entry list, and a list shortened below the remembered index all take the plain draw. With the option off, the draw has the same bounds as today. The comparison is by index, so a path entered twice to weight it can still follow itself; I accept that and say so in the comment.

AnimNotifyPlayLoop also calls LoadSound from its own PlaySound, so one trigger there may draw twice, and the exclusion would then be against the previous draw and not the previous sound heard. That still has to be checked before the option is used on loops. A test through a small subclass should pin down no consecutive equal indices over many picks with two and three distinct entries, a single entry still being returned every time, and the empty list still giving String.Empty.

@@ -25,10 +25,17 @@
             public bool Fade = true;
             public float FadeInTime = 1f;
             public float FadeOutTime = 0.25f;
+            /// <summary>
+            /// When set, the same ResourcePaths entry is never picked twice in a row. Entries are
+            /// compared by position, so a path listed twice can still follow itself.
+            /// </summary>
+            public bool AvoidRepeat = false;
         }
 
         protected AudioSource audioSource = null;
         protected bool fadeOut = false;
+        // Position of the ResourcePaths entry picked last, or -1 before the first pick.
+        private int lastPathIndex = -1;
 
         public SoundNotifyData SoundData = new SoundNotifyData();
 
@@ -46,7 +53,15 @@
             if (SoundData.ResourcePaths == null || SoundData.ResourcePaths.Count == 0)
                 return String.Empty;
 
-            int index = UnityEngine.Random.Range(0, SoundData.ResourcePaths.Count);
+            int count = SoundData.ResourcePaths.Count;
+            bool skipLast = SoundData.AvoidRepeat && count > 1 && lastPathIndex >= 0 && lastPathIndex < count;
+
+            // To skip the last entry, draw from one slot fewer and step over its position.
+            int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+            if (skipLast && index >= lastPathIndex)
+                index++;
+
+            lastPathIndex = index;
             return GeneratePath(SoundData.ResourcePaths[index]);
         }
 
